When Visual Studio runs the add-in's UI-setup connect a second time, for example after the add-in is reinstalled or its UI is reset, the "MVCGenerator" command may already be registered. Registering it again makes Visual Studio throw, and that failure ends the whole connect. The add-in should detect a command that is already registered, keep it, and finish connecting normally. A first-time setup should work exactly as it does now. The command's full name is also typed out twice as a literal and must agree with the registration. It should be defined once so the checks cannot drift apart.

In `OnConnection` the add-in first stores the `DTE2` and `AddIn` objects. When the connect mode is `ext_cm_UISetup`, it calls `AddNamedCommand2` with no check of any kind. The setup phase is meant to run once, but it is not guaranteed to. If the add-in is reinstalled, or its UI is reset, the setup connect can run again while the command from the earlier run is still in the command table. `AddNamedCommand2` does not quietly accept a name that already exists. It throws, probably as an `ArgumentException` through interop. Nothing catches it, so the exception leaves `OnConnection`, Visual Studio treats the connect as failed, and the add-in does not load.

To handle this properly I need to know whether the command is already there before I try to add it. The command table can be searched by full name with `Commands.Item`. When no command has that name it throws `ArgumentException`. I will wrap that lookup in a small private helper that returns the `Command` when one is found and null when the lookup throws. Only that one exception type is turned into "not found", so any other failure still comes through as it does today.

I could instead wrap `AddNamedCommand2` in a try/catch and swallow `ArgumentException`. That would also swallow real problems, such as a bad name or a bad bitmap argument, and the add-in would then have no command without any sign of why. Looking the command up first tests the actual condition, and the add call stays uncaught, so a genuine failure during registration still shows up.

When the lookup finds a command, `OnConnection` returns straight away. That is safe, because both fields are assigned at the very top of the method, before the connect-mode check. `QueryStatus` and `Exec` therefore still have `_applicationObject` to hand to `Form1`. The existing command was created by this same add-in with the same name, so it already has the behaviour the new call would have given it.

The lookup needs the command's full name, and that raises a second weakness. The string "MVCGenerator.Connect.MVCGenerator" is currently typed out in `QueryStatus` and again in `Exec`. A comment in `OnConnection` reminds the reader to keep them in step with the name passed to `AddNamedCommand2`. Adding a third copy for the lookup would make that worse. I will define two private constants: the short name, and a full name built from "MVCGenerator.Connect." plus the short name. I will use the short name for the name and button text arguments of `AddNamedCommand2`, and the full name in the lookup, `QueryStatus` and `Exec`. The values are exactly the literals used today, so Visual Studio sees the same command name and the same comparisons. Both constants are private, so nothing outside the class depends on them. I will also rewrite the "their strings must change too" comment, because after this change it would no longer be true.

I considered deriving the full name at run time from `_addInInstance.ProgID`. The existing comment says that is how Visual Studio builds the name. But that would tie `QueryStatus` and `Exec` to a field that is only set in `OnConnection`. It would also be a behaviour change beyond what this task needs, so a compile-time constant with the same value is the safer choice.

Two inputs show the difference. On a first UI-setup connect, the lookup for "MVCGenerator.Connect.MVCGenerator" throws `ArgumentException` and the helper returns null. `AddNamedCommand2` then runs with "MVCGenerator" as its name and button text, which is the same as now. On a repeated UI-setup connect, the current code calls `AddNamedCommand2` again, the exception escapes and the connect fails. With the change, the lookup returns the existing `Command`, `OnConnection` returns, and the connect succeeds with both fields set. Other connect modes never reach the new code and behave as before.

`QueryStatus` keeps its rules. Status changes only when no text is wanted and the name matches; otherwise the caller's status is left alone. `Exec` still sets `handled` to false first, shows `Form1` modally only for `vsCommandExecOptionDoDefault` with a matching name, and sets `handled` to true after the dialog closes. Only the literal each one compares against is replaced, by a constant with the same value.

A test should call `OnConnection` with `ext_cm_UISetup` twice against a command table that rejects duplicate names. It should check that the second call does not throw and that exactly one command with the full name exists. A second test should check that a failure from `AddNamedCommand2` itself, when no command exists yet, still reaches the caller. A third should confirm that `QueryStatus` reports supported and enabled for "MVCGenerator.Connect.MVCGenerator" with no text wanted, and leaves the status unchanged for any other name.

@@ -22,6 +22,11 @@
         private DTE2 _applicationObject;
         private AddIn _addInInstance;
 
+        // Visual Studio builds the full name from the add-in's ProgID plus the short name, so both
+        // constants must stay in step with each other and with the ProgID in MVCGenerator.AddIn.
+        private const string CommandShortName = "MVCGenerator";
+        private const string CommandFullName = "MVCGenerator.Connect." + CommandShortName;
+
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             _applicationObject = (DTE2)application;
@@ -33,12 +38,37 @@
             {
                 object[] contextGUIDS = new object[] { };
                 Commands2 commands = (Commands2)_applicationObject.Commands;
-                // Visual Studio builds the command's full name from the add-in's ProgID plus
-                // "MVCGenerator". QueryStatus and Exec compare against that full name, so if this
-                // name changes, their strings must change too.
-                commands.AddNamedCommand2(_addInInstance, "MVCGenerator", "MVCGenerator", "Generates MVC files from an Entity Model", true, 59, ref contextGUIDS,
+                // A UI-setup connect can run again while the command from an earlier setup is still
+                // registered, for example after a reinstall or a reset of the add-in's UI. Adding the
+                // same name a second time makes Visual Studio throw and fails the connect, so an
+                // existing command is kept as it is. The fields above are already set, so QueryStatus
+                // and Exec still work.
+                if (FindCommand(commands) != null)
+                {
+                    return;
+                }
+                // QueryStatus and Exec compare against CommandFullName, which is built from the same
+                // short name passed here.
+                commands.AddNamedCommand2(_addInInstance, CommandShortName, CommandShortName, "Generates MVC files from an Entity Model", true, 59, ref contextGUIDS,
                     (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
                     (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the already registered MVCGenerator command, or null when Visual Studio has no
+        /// command with that full name.
+        /// </summary>
+        private Command FindCommand(Commands2 commands)
+        {
+            try
+            {
+                return commands.Item(CommandFullName, -1);
+            }
+            catch (ArgumentException)
+            {
+                // Commands.Item reports an unknown name by throwing rather than returning null.
+                return null;
             }
         }
 
@@ -62,7 +92,7 @@
         {
             // For a request for text, or for any other command, status stays as the caller passed
             // it.
-            if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && commandName == "MVCGenerator.Connect.MVCGenerator")
+            if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && commandName == CommandFullName)
             {
                 status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
             }
@@ -72,7 +102,7 @@
         {
             // This is set before the check, so any other command or option reports not handled.
             handled = false;
-            if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault && commandName == "MVCGenerator.Connect.MVCGenerator")
+            if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault && commandName == CommandFullName)
             {
                 Form1 form = new Form1();
                 form.applicationObject = _applicationObject;
